An attribute handle cannot survive its own string form when the attribute name or set name contains "::", or when a set name ends in a colon. Depending on where the colons fall, reading the string back either fails or quietly gives a handle for a different attribute, so a value could be looked up under the wrong name.

Make such names usable: whatever a handle serialises to should read back as an equal handle. Strings for names that already work must stay exactly as they are, both written and read, because templates may already hold them.

The handle turns itself into text by joining its parts with "::", and Deserialise splits on the same two characters and decides what it has by counting the pieces. Three pieces mean a plain attribute, five mean an attribute in a set row, and anything else throws. Nothing on the writing side checks whether Name or SetName itself contains the delimiter, and the comment at the top of Deserialise admits as much: extra parts get the string rejected or split in the wrong places.

The rejected case is the milder one. Take CategoryId 12, CategoryVersion 3, no set and Name "A::B". Serialise gives "12::3::A::B", which splits into four pieces, and the switch throws. The name is perfectly expressible in the record, yet the string that the record produces is one it refuses to read.

The misread case is worse. With the same ids and Name "Size::2::Unit", Serialise gives "12::3::Size::2::Unit". That has five pieces, so it goes to the set row reader and comes back as set "Size", row 2, attribute "Unit". No exception is raised. The upload action calls Deserialise on a field name, and the value builder chooses between its set and non-set handling by whether SetName is empty, so a wrong split here probably ends in a lookup of something the template never meant.

There is a third variant that is easy to overlook. A set name ending in a single colon has no "::" in it, but it gains one when the delimiter follows. SetName "S:", row 2 and Name "Title" give "12::3::S:::2::Title", and since the split takes the leftmost match the pieces are "12", "3", "S", ":2" and "Title". The row piece is not a number any more. An attribute name ending in a colon has no such trouble, because nothing follows it, and a leading colon is safe in either position because the delimiter before it is matched first.

The obvious remedy is to escape the delimiter inside the names and leave the rest alone. I don't want to do that directly in the three- and five-part forms. Today every character sequence without "::" is a legitimate name there, so whichever escape sequence I choose, some existing string already uses it literally in principle. A template holding "12::3::50%25" means the name "50%25", and it has to keep meaning that.

The part count offers a way out. Four and six pieces are always rejected at present, so those lengths are free. I put a marker, "esc", in front of the usual parts whenever escaping is needed: a plain attribute then has four pieces and a set attribute six. Only strings with that marker have their escapes decoded. Three- and five-part strings take the same path as before, and a four- or six-part string without the marker still falls through to the existing exception with its existing text. The marker cannot be confused with the start of an ordinary string from Serialise, because that starts with a numeric category id.

For the escaping itself I only need two replacements: "%" becomes "%25" and ":" becomes "%3A". Percent has to go first when writing, or it would escape the escapes, and it has to go last when reading. Uri.EscapeDataString would also work, but it would rewrite spaces and accented letters too, and these strings serve as template attribute names that people probably read. Escaping every colon rather than each "::" pair also deals with runs of three colons and with a colon at the end of a set name, without any special reasoning about overlaps.

With that, "Size::2::Unit" serialises to "esc::12::3::Size%3A%3A2%3A%3AUnit". It splits into four pieces, the marker is dropped, the rest is decoded, and the plain reader receives "12", "3" and "Size::2::Unit". The set name "S:" example becomes "esc::12::3::S%3A::2::Title", six pieces, and reads back with row 2. A name such as "100%::net" becomes "esc::12::3::100%25%3A%3Anet" and returns intact.

The condition for switching to the marked form must be narrow, since it decides whose output changes. It is true when Name contains "::", or when SetName with one colon appended contains "::", which covers both an inner delimiter and a trailing colon. A Name of "Title:" or "50%" therefore keeps its present output, "12::3::Title:" or "12::3::50%". A null Name gets through string.Join today, so the check and the escaping both tolerate null instead of introducing a new failure.

Once the marker is removed, both existing readers can be reused as they are. Decoding all remaining pieces, numbers included, is harmless: a valid number contains no percent sign, so it passes through untouched. Decoding is lenient about hand-written strings, in that a stray "%" which starts neither known sequence is left alone. I also have to correct the comments that become untrue: the ones about delimiters in names and valid part counts, and the one saying that a handle without a set always serialises back to three parts.

One limit remains. A string already saved for an affected name keeps throwing, as "12::3::A::B" does, or keeps being misread, as "12::3::Size::2::Unit" is, because I have no sound basis for guessing. Such a template needs its attribute name generated again. Anything that compares freshly serialised names with saved ones will see a difference for those names only; whether such a comparison exists is still to be checked.

Tests should pin the round trip for "A::B", "Size::2::Unit", a set name "S:", a name mixing "%" with "::", and a name that literally contains "%3A" next to a delimiter. They should equally pin the compatible side: "12::3::Title" and "12::3::S::2::Title" written and read as now, "12::3::50%25" read with its percent sequence untouched, and "12::3::A::B" still refused.

@@ -3,9 +3,20 @@
 /// <summary>
 /// Unique address for attributes in Content servers category system.
 /// </summary>
+/// <remarks>
+/// The string form is 'CategoryID::Version::AttributeName' or
+/// 'CategoryID::Version::SetName::SetIndex::AttributeName'. When a name would clash with the
+/// delimiter, the same parts are preceded by 'esc' and the names are escaped.
+/// </remarks>
 public record CategoryAttributeHandle
 {
     private const string Delimiter = "::";
+
+    /// <summary>
+    /// Leading part of strings whose names are escaped. It makes them four or six parts long, so they
+    /// cannot be mistaken for the plain three- and five-part forms.
+    /// </summary>
+    private const string EscapedMarker = "esc";
 
     public required long CategoryId { get; init; }
     public required int CategoryVersion { get; init; }
@@ -27,10 +38,15 @@
 
     /// <summary>
     /// Convert the attribute identifier to string format that can be used as PriraTor document template
-    /// attribute name.
+    /// attribute name. Names that clash with the delimiter are written in the escaped form.
     /// </summary>
     public string Serialise()
     {
+        if (NeedsEscaping())
+        {
+            return SerialiseEscaped();
+        }
+
         // An empty SetName falls back to the three-part form, e.g. 12::3::Title; otherwise it
         // gives 12::3::S::2::Title.
         if (!string.IsNullOrEmpty(SetName))
@@ -42,28 +58,73 @@
     }
 
 
+    private bool NeedsEscaping()
+    {
+        // A colon at the end of SetName would merge with the delimiter that follows it. Name comes
+        // last, so only a whole delimiter inside it matters.
+        return ContainsDelimiter(Name) || ContainsDelimiter(SetName + ":");
+    }
+
+    private string SerialiseEscaped()
+    {
+        // Gives e.g. esc::12::3::A%3A%3AB or esc::12::3::S%3A::2::Title.
+        if (!string.IsNullOrEmpty(SetName))
+        {
+            return string.Join(Delimiter, EscapedMarker, CategoryId, CategoryVersion, Escape(SetName), RowIndex, Escape(Name));
+        }
+
+        return string.Join(Delimiter, EscapedMarker, CategoryId, CategoryVersion, Escape(Name));
+    }
+
+    /// <summary>
+    /// Read an attribute identifier from its plain or escaped string format.
+    /// </summary>
     public static CategoryAttributeHandle Deserialise(string input)
     {
-        // A name or set name containing "::" adds parts, so the string is rejected or split in the
-        // wrong places.
+        // Names never contain "::" here: Serialise escapes those that would.
         var values = input.Split(new[] { Delimiter }, StringSplitOptions.None);
 
-        // Only three or five parts are valid; four parts, or an empty input, throw.
+        // Three or five parts are the plain forms; four or six are valid only with the escape marker.
+        // Anything else, including an empty input, throws.
         return values.Length switch
         {
             3 => DeserialisePrimitiveAttribute(values),
             5 => DeserialiseSetRowAttribute(values),
+            4 when values[0] == EscapedMarker => DeserialisePrimitiveAttribute(UnescapeParts(values)),
+            6 when values[0] == EscapedMarker => DeserialiseSetRowAttribute(UnescapeParts(values)),
             _ =>
                 throw new Exception(
                     "Attribute identifier string is invalid! Format should be 'CategoryID::Version::AttributeName'")
         };
     }
 
+    private static bool ContainsDelimiter(string value)
+    {
+        return value != null && value.Contains(Delimiter);
+    }
+
+    private static string Escape(string value)
+    {
+        // The percent sign goes first, otherwise it would escape the escaped colons again.
+        return value?.Replace("%", "%25").Replace(":", "%3A");
+    }
+
+    private static string Unescape(string value)
+    {
+        return value.Replace("%3A", ":").Replace("%25", "%");
+    }
+
+    private static string[] UnescapeParts(string[] values)
+    {
+        // Drops the marker, which leaves the same parts as in the plain form.
+        return Array.ConvertAll(values[1..], Unescape);
+    }
+
     private static CategoryAttributeHandle DeserialisePrimitiveAttribute(string[] values)
     {
         try
         {
-            // SetName null and RowIndex 0 make this serialise back to the three-part form.
+            // SetName null and RowIndex 0 make this serialise back to the form without a set.
             return new CategoryAttributeHandle
             {
                 CategoryId = long.Parse(values[0]),
